Loose version strings that contain very long numbers do not sort correctly. Once a number passes 255 digits its length stops counting, so a longer number can land below a shorter one. From 65 digits up, a number also begins to sort after some letter segments, while shorter numbers always sort before letters. We want numbers of any length to order by value, and every number to come before any letter segment in the same position. Normalized bytes for numbers of 63 digits or fewer must stay exactly as they are; longer ones may change.

The normalizer turns a loose version string into bytes whose plain byte order is meant to be the version order. Every written run opens with a zero byte. A digit run then stores its digit count and its digits, and a letter run stores its upper-cased letters. The count stands in front so that "10", written as 0, 2, '1', '0', sorts above "9", written as 0, 1, '9'. That idea is sound, and I want to keep it. What fails is the way the count is squeezed into one byte.

The first fault is the clamp. The count is Math.Min(byte.MaxValue, digits), so a run of 255 digits and a run of 300 digits both store 255. All digits are still written after it, so two such runs are compared digit by digit from the left, as if they had the same length. That is a text comparison, not a numeric one.

Take a 300-digit number that starts with 1 and a 256-digit number that starts with 9. Today the first gives 0, 255, '1' and so on, and the second gives 0, 255, '9' and so on. The comparison is settled at the third byte, and the 300-digit number loses although it is far larger. The comment beside the clamp admits that larger counts are cut, but it does not say that the order breaks as a result.

The second fault is quieter and starts much earlier. The byte after the opening zero means two different things: in a digit run it is the count, and in a letter run it is the first upper-cased letter, 65 to 90. Counts up to 64 lie below all letters, so ordinary numbers sort before any letter run. From 65 on, the count falls into the letter range and then passes it.

For example, a 70-digit run starts 0, 70 while "beta" starts 0, 66, so the number sorts after "beta". A 20-digit run starts 0, 20 and sorts before it. Whether a number precedes a word should not depend on how many digits it has. At 65 digits it is stranger still: the count byte equals 'A', so that number lands after a lone "a" but before "ab".

Both faults have the same cause, so I want one encoding that cures both. The rule is that whatever a digit run puts in that position must stay below 'A', and the full count must be kept. I reserve the value just below 'A', which is 64, as LongDigitCountMarker. Counts up to 63 are written as they are now, in one byte. Anything longer writes the marker and then the whole count as four bytes, most significant first.

The order then follows directly. Two short runs compare by count and then by digits, as before. A short run against a long one is decided by a count of at most 63 against 64. Two long runs share the marker, then compare their big-endian counts, where byte order and numeric order agree because the count is never negative, and only with equal counts do the digits matter. Against a letter run, the digit run always has 64 or less where the letter run has 65 or more.

With the new lines, the 300-digit number starts 0, 64, 0, 0, 1, 44 and the 256-digit one starts 0, 64, 0, 0, 1, 0. They part at the last count byte, 44 against 0, and the larger number wins. The 70-digit run starts 0, 64, 0, 0, 0, 70 and now sorts before "beta" at 0, 66.

I considered keeping 255 as the escape value, since the clamp already produces it. That would repair the comparison of two huge numbers but leave every count from 65 up tangled with the letters. Another way would be a type byte in front of each run, but that alters the bytes of every version, even "1.2". Refusing long numbers would turn input that is accepted today into an exception. The marker touches only runs of 64 digits or more. A run of exactly 64 digits already sorts correctly against letters, but its count value is the one I need for the marker, so it moves to the long form too.

I derive both limits from 'A' rather than writing 64 and 63 as bare numbers, because the letter range is the reason they have those values. The comment in the letter helper gains the other half of the agreement: upper-cased ASCII letters are never below 'A'. Somebody who later widens what counts as a letter, or stops upper-casing, then sees that the digit side depends on it.

In the digit helper I take the run as one span with its leading zeros trimmed, so the count and the digits come from the same value and cannot drift apart. The zero case has to survive that. "000" trims to nothing, and the present code steps back to keep one zero; the new code substitutes "0", so "000" and "0" both still give 0, 1, '0'. Trimming before counting also means that a run of 100 characters with 98 leading zeros counts as two digits and stays in the short form.

The output buffer needs a thought, because a long run now takes four bytes more than before. The buffer is handed in, and it is probably sized from the length of the version string; that has to be checked. If it is, there is room: a single digit already needs three bytes and a lone letter two, so alternating digits and letters such as "1a1a" need two and a half bytes per character. A run of 64 digits in the long form needs 70 bytes in all, little more than one per digit. A buffer counted exactly from the content would have to allow for the four extra bytes.

As for callers, Version copies the result of NormalizeVersion into its own byte array for every version type except Strict, so the new order reaches non-strict comparisons and strict versions do not use these bytes. It is probably only compared in memory. If normalized bytes are saved anywhere, entries with numbers of 64 digits or more would need to be rebuilt; all others match byte for byte. I state the ordering on NormalizeVersion itself, since that is what its callers rely on, and the description at the top has to stop speaking of a single length byte.

Tests should pin the edges: 63 digits with a one-byte count, then 64 digits with the marker and four bytes. They should check that a 300-digit number starting with 1 sorts above a 256-digit number starting with 9, and that numbers of 64, 65, 70 and 300 digits all sort before "a" in the same position. The exact bytes for "9", "10" and "000" belong there as well, so that the common form cannot shift unnoticed.

@@ -2,10 +2,13 @@
  * Turns a loose version string into bytes that Version compares byte by byte. NormalizeVersion
  * rejects blank input and first cuts trailing runs made only of zeros and separators. The Append
  * helpers then encode one run of a single character type each: every written run starts with a
- * zero byte, digit runs add a length byte, letter runs are upper-cased, and separator runs write
- * nothing.
+ * zero byte, digit runs add their digit count, letter runs are upper-cased, and separator runs
+ * write nothing. The count takes one byte, or a marker and four more bytes for long runs, and its
+ * first byte is always below 'A'. Numbers of any length therefore sort by value, and before any
+ * letter run.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -20,6 +23,28 @@
         NonAlphanumeric = 2,
     }
 
+    // The byte after a run's opening zero is either a digit count or the first upper-cased letter.
+    // Whatever a digit run puts there has to stay below 'A', or long numbers would sort among the
+    // letters.
+
+    /// <summary>
+    /// Stands in place of a digit count that is too large for one byte; the full count follows it.
+    /// </summary>
+    private const byte LongDigitCountMarker = 'A' - 1;
+
+    /// <summary>
+    /// The largest digit count that is written as a single byte.
+    /// </summary>
+    private const int MaxSingleByteDigitCount = LongDigitCountMarker - 1;
+
+    /// <summary>
+    /// Encodes a loose version string so that comparing two results byte by byte orders the
+    /// versions run by run.
+    /// </summary>
+    /// <remarks>
+    /// Digit runs are ordered by numeric value, whatever their length, and come before letter runs.
+    /// Letter runs are ordered alphabetically without regard to case. Separators only end a run.
+    /// </remarks>
     public static ReadOnlySpan<byte> NormalizeVersion(string version)
     {
         if (string.IsNullOrWhiteSpace(version))
@@ -95,7 +120,8 @@
 
         var length = versionSpan[segmentStartIndex..index].ToUpperInvariant(currentSegmentBuffer);
 
-        // Letters are ASCII, so each upper-cased char becomes one UTF-8 byte.
+        // Letters are ASCII, so each upper-cased char becomes one UTF-8 byte. None is below 'A',
+        // which keeps letter runs above the count byte of every digit run.
         resultIndex += Encoding.UTF8.GetBytes(
             currentSegmentBuffer.Slice(0, length),
             normalizedBytes[resultIndex..]);
@@ -108,30 +134,42 @@
     {
         // Leading zeros are skipped; an all-zero run keeps one '0', so "000" and "0" both encode
         // as 0, 1, '0'.
-        while (segmentStartIndex < index && versionSpan[segmentStartIndex] == '0')
+        var digits = versionSpan[segmentStartIndex..index].TrimStart('0');
+        if (digits.IsEmpty)
         {
-            segmentStartIndex++;
-        }
-
-        if (segmentStartIndex == index)
-        {
-            segmentStartIndex--;
+            digits = "0";
         }
 
         normalizedBytes[resultIndex++] = 0;
 
-        var digits = index - segmentStartIndex;
         // The digit count comes before the digits so that a longer number sorts higher: "10" gives
-        // 0,2,'1','0' and "9" gives 0,1,'9'. Counts over 255 are clamped while all digits are
-        // still written.
-        var normalizedLength = (byte)Math.Min(byte.MaxValue, digits);
-        normalizedBytes[resultIndex++] = normalizedLength;
+        // 0,2,'1','0' and "9" gives 0,1,'9'.
+        resultIndex = AppendDigitCount(digits.Length, resultIndex, normalizedBytes);
 
-        var versionBytesWritten = Encoding.UTF8.GetBytes(versionSpan.Slice(segmentStartIndex, digits), normalizedBytes[resultIndex..]);
-
-        resultIndex += versionBytesWritten;
+        resultIndex += Encoding.UTF8.GetBytes(digits, normalizedBytes[resultIndex..]);
 
         return resultIndex;
+    }
+
+    /// <summary>
+    /// Writes the digit count of one run and returns the next write position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int AppendDigitCount(int digitCount, int resultIndex, Span<byte> normalizedBytes)
+    {
+        if (digitCount <= MaxSingleByteDigitCount)
+        {
+            normalizedBytes[resultIndex++] = (byte)digitCount;
+            return resultIndex;
+        }
+
+        // The marker is above every single-byte count, so a long run sorts after all short ones.
+        // Big-endian order makes the counts of two long runs compare correctly byte by byte:
+        // 256 digits give 64,0,0,1,0 and 300 digits give 64,0,0,1,44.
+        normalizedBytes[resultIndex++] = LongDigitCountMarker;
+        BinaryPrimitives.WriteInt32BigEndian(normalizedBytes[resultIndex..], digitCount);
+
+        return resultIndex + sizeof(int);
     }
 
     /// <summary>
